Warning markers disappear and fail to reappear when several warnings share a cell. When any warning expires, the marker for its whole cell is dropped, even if a different, still-active warning placed that marker. The opposite case also goes wrong: a warning hidden because a neighbour was already shown stays hidden after that neighbour expires. It only comes back at the next zoom change. The overlay should always show a marker for some live warning in each occupied area. Expiry should only remove the marker of the warning that placed it. Hidden warnings should take over freed space without waiting for a zoom.

Today the set of shown markers lives in `warningsVisiblePosition`, keyed by cell: the coords divided by `GetCellSize()`. It stores only a `Vector3`. Nothing records which warning produced that position. A marker is placed in two situations. One is the zoom-change rebuild at the top of `Update`. The other is the creation path in `ShowWarning_`. Both call `IsFarFromOtherWarnings` first, and that returns false as soon as the cell already has an entry. So for cell sizes above 1, the first warning placed in a cell wins and the others in that cell are simply not shown.

The expiry loop then computes the expiring warning's cell and unconditionally calls `warningsVisiblePosition.Remove` for it. The comment right above it admits this: it "removes the cell's entry even if another warning in that cell placed it". That causes two visible faults.

Take a zoom distance of 400, which the comment on `GetCellSize` says gives a cell size of 5. Warning A at (10, 10) and warning B at (12, 11) both fall in cell (2, 2). A is created first and gets the cell. B is created later, finds the key present, and stays hidden. If B's delay runs out first, the loop removes key (2, 2), and A's marker vanishes although A is still alive and may keep being refreshed. If instead A expires first, the key is removed and B is still live, but nothing places B before the next zoom change. Refreshing B through `ShowWarning` only updates `timeStart`, because the placement code runs only when the warning is new. B stays invisible until the player changes zoom or B expires.

The root of both faults is the same: the cell entry has no owner. So I want to record, per cell, which `CWarning` placed the position. I'll add a second dictionary, `warningsVisibleOwner`, keyed exactly like `warningsVisiblePosition`. I prefer this to a `visible` flag on `CWarning`. A cell can be overwritten when `IsFarFromOtherWarnings` returns true without checking the key, which is the `cellSize == 1` shortcut. With a flag, the overwritten warning would still believe it is shown. With an owner map, whoever wrote the cell last is the owner, and "is this warning shown" becomes an identity check against the map. At cell size 1 a cell is a single coord and `warningsByCoords` allows one warning per coord, so that overwrite cannot happen in practice. The map is still the more robust record.

With ownership known, expiry removes the position and owner entries only when the owner is the expiring warning. That fixes the first fault directly. In the A/B example, B expiring leaves cell (2, 2) pointing at A's position.

For the second fault, hidden warnings must get another chance when space frees up. One option the code itself suggests is to rerun the whole zoom rebuild whenever anything expires. That would recompute `GetPosAbove` for every warning every time. It would also reshuffle which warning wins each cell, which is what a zoom change does today. Markers would then jump between warnings even in cells nothing happened to. Instead, when at least one owned cell is freed during the expiry pass, I walk the remaining warnings once. Each warning that is not currently the owner of its cell goes through the same `IsFarFromOtherWarnings` test and placement as before. Warnings already shown keep their spot, so nothing visibly moves except the newly revealed markers. Iterating in list order, which is creation order, means earlier warnings get the freed space first. Each promotion immediately becomes an obstacle for the ones after it, exactly as in the rebuild loop.

The promotion needs a position for the hidden warning. Both placement paths already compute `p` for every warning, shown or not. The rebuild passes `true` as the last argument of `GetPosAbove` and creation passes `false`. I don't want to guess which of those is right at expiry time. So I'll store the computed position on the warning itself in a new public `position` field on `CWarning`, and reuse it when promoting. Adding a field to the public nested class is compatible with anything that reads the existing fields. The rebuild and the creation path keep calling `GetPosAbove` with their current flags and just write the result into `warning.position`.

To avoid duplicating the "compute cell, test, write" sequence three times, I'll factor out two small helpers. `GetCellKey(coords, cellSize)` produces the key, and the comment with the (170, 45) → (42, 11) example moves onto it because it now documents that function. `TryShowPosition(warning, cellSize)` runs the distance test and writes both dictionaries. A third helper, `IsShown`, answers the ownership question for the promotion pass. `IsFarFromOtherWarnings` itself is untouched. It still looks only at `warningsVisiblePosition`, which keeps its current contents and meaning, so `GetVisibleWarnings` and the overlay that reads it get the same kind of list as before.

The expiry loop currently calls `GetCellSize()` on every expiring warning. I'll compute it once before the loop under a distinct name. A local called `cellSize` already exists inside the zoom block, and C# would reject a same-named local in the enclosing scope. The zoom branch runs earlier in the same `Update`, so the cell size used for expiry and promotion matches the one the rebuild just used.

`Reset` must clear the new owner map along with the others. Otherwise a stale owner could match a recycled key and block a later removal. The zoom rebuild clears it together with `warningsVisiblePosition`, because every cell is reassigned there.

There are some edge cases. If the expiring warning was hidden, no cell is freed and no promotion pass runs, so frames with only hidden expiries cost the same as today. If several visible warnings expire in one frame, a single promotion pass after `RemoveAll` handles all of them. Running it after the removal also means expired warnings can never be promoted. At cell size 1 every warning is shown, because `IsFarFromOtherWarnings` returns true immediately, so the pass finds nothing to do. A promoted warning may still fail the test because a neighbouring cell's marker is within `cellSize` of it. That is the intended behaviour: promotion obeys the same spacing rule as creation.

The cost worth noting is the promotion pass itself. It calls `IsFarFromOtherWarnings` for each hidden warning, and that can scan a 3×3 neighbourhood along x up to `GWorld.size.x / cellSize` times. This is the same order of work as the zoom rebuild, but it only happens on frames where a shown warning expired. I could limit the pass to warnings near the freed cell. The wrapping scan makes "near" hard to define cheaply, and I'd rather keep the rule identical to the existing one.

A test should pin down both example scenarios at a cell size above 1. First, with A shown and B hidden in cell (2, 2), letting B expire must leave A's position in `GetVisibleWarnings()`. Second, letting A expire must make B's stored position appear in the same frame, with no zoom change. A third case should check that `Reset` followed by new warnings in the same cell behaves like a fresh start. A last case should check that a zoom change still rebuilds shown markers exactly as before.

@@ -15,6 +15,11 @@
         public double timeStart;
         public float delay;
         public float altitude;
+        /// <summary>
+        /// Position above the hex computed the last time this warning was placed. It is reused
+        /// when a freed cell lets this warning be shown.
+        /// </summary>
+        public Vector3 position;
     }
     public List<CWarning> warnings { get; private set; } = new List<CWarning>();
     /// <summary>
@@ -25,6 +30,10 @@
     /// Keyed by cell (coords divided by cellSize), so at most one position per cell is shown.
     /// </summary>
     Dictionary<int, Vector3> warningsVisiblePosition = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Keyed like warningsVisiblePosition: the warning whose position is shown for that cell.
+    /// </summary>
+    Dictionary<int, CWarning> warningsVisibleOwner = new Dictionary<int, CWarning>();
     controlValue<int> zoomLevel;
 
     public CWarning GetWarning(int2 coords)
@@ -44,6 +53,7 @@
         warnings.Clear();
         warningsByCoords.Clear();
         warningsVisiblePosition.Clear();
+        warningsVisibleOwner.Clear();
     }
 
     public void Update()
@@ -55,32 +65,46 @@
         if (zoomLevel.IsChanged(GCamera.zoomLevelTarget)) // zoom change ONLY
         {
             warningsVisiblePosition.Clear();
+            warningsVisibleOwner.Clear();
             int cellSize = GetCellSize();
             foreach (var warning in warnings)
             {
-                var p = SSingleton<SWorld>.Inst.GetPosAbove(warning.coords, warning.altitude, true);
-                // With cellSize 4, coords (170, 45) fall in cell (42, 11).
-                int2 w2 = new(warning.coords.x / cellSize, warning.coords.y / cellSize);
-                if (IsFarFromOtherWarnings(warning.coords, p))
-                    warningsVisiblePosition[SMisc.CoordToInt(w2)] = p;
+                warning.position = SSingleton<SWorld>.Inst.GetPosAbove(warning.coords, warning.altitude, true);
+                TryShowPosition(warning, cellSize);
             }
         }
         // Expired entries are nulled and then removed after the loop, so indices stay valid during
-        // the pass.
+        // the pass. A cell's entry is only removed by the warning that placed it.
+        int currentCellSize = GetCellSize();
+        bool cellFreed = false;
         for (int i = 0; i < warnings.Count; i++)
         {
             var warning = warnings[i];
             if (GMain.simuUnitsTime > warning.timeStart + warning.delay)
             {
-                int cellSize = GetCellSize();
-                int2 w2 = new(warning.coords.x / cellSize, warning.coords.y / cellSize);
-                // This removes the cell's entry even if another warning in that cell placed it.
-                warningsVisiblePosition.Remove(SMisc.CoordToInt(w2));
+                int key = GetCellKey(warning.coords, currentCellSize);
+                if (warningsVisibleOwner.GetValueOrDefault(key) == warning)
+                {
+                    warningsVisibleOwner.Remove(key);
+                    warningsVisiblePosition.Remove(key);
+                    cellFreed = true;
+                }
                 warningsByCoords.Remove(SMisc.CoordToInt(warning.coords));
                 warnings[i] = null;
             }
         }
         warnings.RemoveAll(w => w == null);
+
+        // A freed cell may let warnings hidden by the expired one be shown, without waiting for
+        // the next zoom change. Shown warnings keep their place.
+        if (cellFreed)
+        {
+            foreach (var warning in warnings)
+            {
+                if (!IsShown(warning, currentCellSize))
+                    TryShowPosition(warning, currentCellSize);
+            }
+        }
 
         SDebug.FPS_End();
     }
@@ -89,6 +113,25 @@
         // This is the zoom distance divided by 80, with a minimum of 1. A distance of 400 gives 5;
         // a distance of 50 gives 1.
         return Mathf.Max((int)GCamera.zoomDistances[GCamera.zoomLevelTarget] / 80, 1);
+    }
+    int GetCellKey(int2 coords, int cellSize)
+    {
+        // With cellSize 4, coords (170, 45) fall in cell (42, 11).
+        int2 w2 = new(coords.x / cellSize, coords.y / cellSize);
+        return SMisc.CoordToInt(w2);
+    }
+    bool IsShown(CWarning warning, int cellSize)
+    {
+        return warningsVisibleOwner.GetValueOrDefault(GetCellKey(warning.coords, cellSize)) == warning;
+    }
+    void TryShowPosition(CWarning warning, int cellSize)
+    {
+        if (IsFarFromOtherWarnings(warning.coords, warning.position))
+        {
+            int key = GetCellKey(warning.coords, cellSize);
+            warningsVisiblePosition[key] = warning.position;
+            warningsVisibleOwner[key] = warning;
+        }
     }
     bool IsFarFromOtherWarnings(int2 coords, Vector3 p)
     {
@@ -141,10 +184,8 @@
             warnings.Add(warning);
 
             // update position (same code as camera action end)
-            int2 w2 = new(warning.coords.x / cellSize, warning.coords.y / cellSize);
-            var p = SSingleton<SWorld>.Inst.GetPosAbove(warning.coords, warning.altitude, false);
-            if (IsFarFromOtherWarnings(warning.coords, p))
-                warningsVisiblePosition[SMisc.CoordToInt(w2)] = p;
+            warning.position = SSingleton<SWorld>.Inst.GetPosAbove(warning.coords, warning.altitude, false);
+            TryShowPosition(warning, cellSize);
         }
         warning.timeStart = GMain.simuUnitsTime;
     }
